When the Values of a collection filter hold the same item more than once, the default fixed-values list for its check box or drop-down list repeats that item, so the end user sees identical choices. Each distinct value should be offered only once, at the place and in the spelling of its first occurrence. For integer and real items, different spellings of one number, such as 3.5 and 3.50, should count as the same value. Other items are the same only when their written text matches exactly, and several blank entries become one. Lists without repeats must come out unchanged.

The loop over values.List turns every item into text, escapes it and appends it to fixedValues as a pair in which the item is both key and description. Nothing on that path looks at what is already in the string. A value that occurs twice in Values therefore becomes two pairs with the same key and the same description, and a person looking at the resulting control has no way to tell them apart. The second pair adds nothing, because choosing it can only mean what the first one means.

The natural place to decide is right after sItem = Escape(sItem), just before the pair is appended. At that point the item has its final written form, so two source texts that end up written alike are recognised as the same choice. Comparing the raw items earlier would miss that: an item type that is normalised on the way, as dates probably are, could enter in two spellings and leave in one. Searching fixedValues for the new pair is tempting, since the string is at hand, but it is wrong: b:b occurs inside bab:bab without being an entry. A separate set of what has been written is both simpler and exact.

Plain text comparison is not enough for numbers. If the texts reaching the append step are 3.5 and 3.50, they differ as strings yet name one value, and offering both is the same annoyance in another shape. So for Integer and Real collections I compare the parsed decimal, for which 3.5 and 3.50 are equal. For every other type I compare the written text, case included, because 7 and 07 may well be two different codes in a character collection.

With Values of type Real holding 3.5, 3.50 and 4, the present lines give 3.5:3.5,3.50:3.50,4:4. The new lines give 3.5:3.5,4:4, because the second item parses to a number already in the set. With character items a,b then c then a,b again, the present result is a\,b:a\,b,c:c,a\,b:a\,b and the new one is a\,b:a\,b,c:c. The first occurrence wins in both cases, so the order an author chose survives, and the number keeps the spelling in which it first appears.

Parsing needs some care. The culture has to be invariant, so that a dot is the decimal separator whatever machine resolves the default. I allow only a leading sign and a decimal point. Leaving exponents out is deliberate: decimal would round something like 1E-40 to zero and make it collide with a real 0. Such a text simply fails to parse and is compared as text, which at worst leaves a repeat in place. Digits beyond what decimal can hold are still rounded, so two numbers that differ only there would be merged; I accept that for a list of choices meant to be read by people.

Blank entries deserve a mention. Any items that are written identically as blanks now collapse into a single entry, whatever their source. That follows from comparing the written form, and I think it is right: several indistinguishable blank choices are no more useful than several identical words. It is a difference someone could notice, though, so the comment at the top should state the rule for repeats.

The set holds objects, since a key is either a decimal or a string, and the two never compare equal. It is created anew for each list, so nothing carries over from one filter to another. The comma logic can stay as it is, because a skipped item leaves fixedValues untouched and the next kept item still sees whether the string is empty.

A test should pin down an exact repeat, the 3.5 and 3.50 pair, 7 and 07 as integers against the same texts as characters, a and A staying separate, and repeats that are not adjacent. It should also check that a list with no repeats yields exactly the string it yields today, and that two exponent spellings that cannot be parsed are kept when their texts differ.

@@ -3,8 +3,11 @@
  * "value:value" pairs joined by commas. Items are taken from Values only when all of these hold:
  * the filter is a Collection, DataType is not Boolean, the control is a check box or drop-down
  * list, it is not dynamic, and Values is not a parameter. In every other case the list is empty.
+ * A value that occurs more than once in Values is listed once, at its first position and in its
+ * first spelling. Integer and Real items are compared as numbers, all others by their written text.
  */
 using System;
+using System.Globalization;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Language.Services;
 using Jalnora.Common.Properties;
@@ -40,6 +43,11 @@
 						var values = properties.GetPropertyValue<GenericJSONCollection>("Values");
 						if (!values.IsParameter)
 						{
+							bool isNumeric = values.Type == GeneXusType.Integer || values.Type == GeneXusType.Real;
+
+							// Comparison keys of the items already written to the list.
+							var writtenKeys = new HashSet<object>();
+
 							foreach (object item in (List<object>)values.List)
 							{
 								string sItem;
@@ -77,9 +85,14 @@
 
 								sItem = Escape(sItem);
 
-								// Each item is both the key and the description; after escaping,
-								// the items a,b and c give "a\,b:a\,b,c:c".
-								fixedValues = fixedValues + (fixedValues == "" ? "" : ",") + sItem + ":" + sItem;
+								// Add returns false for a value that is already in the list, so only
+								// its first occurrence is written.
+								if (writtenKeys.Add(GetComparisonKey(sItem, isNumeric)))
+								{
+									// Each item is both the key and the description; after escaping,
+									// the items a,b and c give "a\,b:a\,b,c:c".
+									fixedValues = fixedValues + (fixedValues == "" ? "" : ",") + sItem + ":" + sItem;
+								}
 							}
 						}
 					}
@@ -105,6 +118,25 @@
 			return text.Replace(",", @"\,").Replace(":", @"\:");
 		}
 
+		/// <summary>
+		/// Returns the key that tells whether two written items are the same value. Numeric items
+		/// are compared as decimals, so 3.5 and 3.50 are equal. Any other item is compared by its
+		/// text, and so is a numeric one that is not a plain number. Exponents are not parsed,
+		/// because decimal would round a very small number to zero.
+		/// </summary>
+		private object GetComparisonKey(string text, bool isNumeric)
+		{
+			decimal number;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if (isNumeric && decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return text;
+		}
+
 		public string[] GetDependencies()
 		{
 			return new string[] { };
